The how-to screen only changes pictures when the small Right and Left arrows are tapped quickly. On phones and tablets, which this screen targets, people expect to swipe sideways through a picture guide. Today a sideways drag does nothing unless it happens to start on an arrow and end within the tap time limit. A drag that starts on Home can even leave the screen.

Please let a clear horizontal swipe anywhere on the screen flip to the next or previous picture. It should use the same flip animation and bounds as the arrows. Short taps and vertical movements should keep behaving as they do now.

Navigation on this screen lives in DetermineClick, apart from the Escape key handled in Update. On mouse-down it raycasts from the camera through the pointer. Only if that ray hits a collider does it store the collider's tag in pressedTag and set timeFrame so that Update starts accumulating pressTime. On mouse-up it accepts the release only when timeFrame is set and pressTime is at most ConstantsClass.MIN_CLICK_MILL. Then, for the tags "Right" and "Left", it adjusts picture, clears the guiTexture and sets completeRotate to false so RotateObjects spins pictureObj and later loads the new texture. For "Home" it starts FadeAway.

The gap is that the only input recognised for changing pictures is a quick tap on one of two colliders. A horizontal drag across the picture starts off any collider, so timeFrame never becomes true and the release is ignored. A drag that starts on an arrow counts only by accident, because it is treated as a tap on that arrow if it is fast enough. Worse, a fast drag that begins on the Home collider is read as a Home tap and fades back to the main screen. The class summary says the screen is meant for smartphones and tablets, and on those a sideways swipe is the natural way through a sequence of pictures.

What I want is a second way to trigger exactly the same flip. So the first step is to pull the flip itself out of the mouse-up branch into its own private method, FlipPicture, taking the direction as the string "Right" or "Left". Its body is the current code: increment picture for "Right", decrement for "Left" but never below 0, null the texture and set completeRotate to false. Both the arrow tap and the swipe then call it, and the off-by-one rules and the wrap-by-modulo behaviour in RotateObjects stay in one place.

There is one subtlety. RotateObjects decides whether to turn pictureObj by looking at pressedTag, not at any separate direction field. For a tap that is fine, because pressedTag already holds "Right" or "Left". For a swipe, pressedTag holds whatever the raycast last hit, possibly "Home" or something stale. So FlipPicture must assign pressedTag = direction before anything else, or a swipe would clear the picture and set completeRotate to false without the rotation ever running. I keep that assignment in FlipPicture rather than at the call site, with a comment saying why, so neither caller can forget it.

To detect a swipe I need the position where the press started, whether or not it hit anything. I add a Vector3 pressPosition and a bool pressHeld. Both are set at the top of the mouse-down block, before the raycast, so they are recorded even for presses on empty screen. pressHeld guards against a mouse-up with no matching mouse-down in this scene, such as a finger already down when the level loads. In that case no swipe is computed from a default zero position. pressHeld is cleared alongside timeFrame at the end of the mouse-up block.

The classification goes into a small helper, SwipeDirection. It takes the release position and returns "Right", "Left" or null. It computes dx and dy from pressPosition. It returns null when the absolute dx is below Screen.width times a new constant MIN_SWIPE_FRACTION of 0.15, or when the absolute dx is not greater than the absolute dy. Otherwise it returns "Right" for a negative dx and "Left" for a positive one. Dragging the finger left pulls the next page in, as with a printed book or most picture viewers, so a leftward drag means the same as tapping the Right arrow. I return null rather than an empty string for "no swipe" so the caller's check is explicit.

I measure the threshold as a fraction of the screen width rather than in pixels because StartUpBackground already sizes the background to Screen.width and Screen.height. The screen is clearly meant to scale across devices, and a fixed pixel distance would be too short on a tablet and too long on a small phone. I considered reusing MIN_CLICK_MILL as a time limit for swipes too. I leave time out because a slow, deliberate drag is still clearly a swipe. The distance and direction tests already keep an ordinary tap from qualifying.

In the mouse-up block the swipe check comes first. If SwipeDirection gives a direction, FlipPicture is called with it and the tap branch is skipped through an else. Only when there is no swipe does the existing tap test run, with its tag checks for the arrows and Home. Ordering it this way fixes the accidental Home exit: a long sideways drag that starts on Home now flips a picture instead of leaving. The comment above the tap test currently says a press counts as a tap only under the collider and time conditions. It is still true but now also depends on the press not being a swipe, so I reword it to start with "Otherwise" and add a comment for the swipe line.

A worked example, with Screen.width at 800 so the threshold is 120 pixels. A press at (600, 300) released at (350, 320), with picture at 0, gives dx of -250 and dy of 20. Today, if the press started on empty screen, nothing happens. If it started on Home and was fast, the scene fades to MainScreen. With the change, the absolute dx of 250 is at least 120 and larger than 20, so SwipeDirection returns "Right". FlipPicture sets pressedTag to "Right" and picture to 1, and after the flip RotateObjects loads "Textures/Game2_" plus (1 % MAX_PICTURES) + 1, which is Game2_2 whenever MAX_PICTURES is above 2.

A second example: a quick tap on the Left arrow with the pointer moving from (100, 200) to (180, 205). dx is 80, below the 120 threshold, so no swipe is found. The tap branch runs as before and FlipPicture("Left") decrements picture if it is not 0. Vertical motion, such as dx of 150 with dy of 200, is also rejected because dx does not dominate. Such a release then falls through to the unchanged tap handling.

Edge cases follow the arrows' existing rules on purpose. Swiping right while picture is 0 leaves picture at 0 but still starts the flip, exactly as tapping Left at 0 does today. Swiping left repeatedly keeps increasing picture without bound, relying on the modulo in RotateObjects just like the Right arrow. A swipe during a flip already in progress behaves like a tap during one: picture changes again and the rotation continues. A dx of exactly the threshold counts as a swipe, since only smaller values are rejected. On touch devices Unity maps the first touch to mouse button 0 and Input.mousePosition, which the file already relies on for taps. So no separate touch API is needed, and the file needs no new import because Mathf and Screen come from UnityEngine.

Nothing outside this class calls into it beyond the player example attaching the component with AddComponent, and all new members are private. The public surface is unchanged, and the tag names and resource paths stay as they are. The class summary gets a sentence saying pictures change with the arrows or by swiping sideways, so the documentation matches the behaviour.

A test should pin down the classification in SwipeDirection: a leftward drag past 15 percent of the width yields "Right", a rightward one yields "Left", and a short or mostly vertical drag yields null. It should also check that a swipe starting on the Home collider flips a picture instead of loading MainScreen. Finally it should confirm that a quick short tap on an arrow still changes picture by exactly one, and that a release with no preceding press in the scene does nothing.

@@ -2,6 +2,7 @@
 using UnityEngine;
 /// <summary>
 /// How to scene. Shows an animated ReadMe with images. 
+/// Pictures change with the arrows or by swiping sideways.
 /// Will have three versions, smartphones and and tablets
 /// version only attached.
 /// </summary>
@@ -19,6 +20,14 @@
 	//Dictates whether or not the rotation is making objects can be clicked. In "flip" mode when image changes.
 	private bool completeRotate = true;	
 	private GameObject pictureTexture, pictureObj, shaderObj;	
+	//Screen position where the current press started, used to detect swipes.
+	private Vector3 pressPosition = Vector3.zero;
+	//True while a press started in this scene is held, whether or not it hit a collider.
+	private bool pressHeld = false;
+	/// <summary>
+	/// Smallest horizontal drag, as a fraction of the screen width, that counts as a swipe.
+	/// </summary>
+	private const float MIN_SWIPE_FRACTION = 0.15f;
 	
 	void Start()
 	{
@@ -67,6 +76,8 @@
 		RaycastHit hit;
 		if (Input.GetMouseButtonDown (0))
         {
+			pressPosition = Input.mousePosition;
+			pressHeld = true;
             if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
             {
                 pressedTag = hit.collider.tag;
@@ -76,28 +87,19 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-			// A press counts as a tap only if it hit a collider and is released within
+			// A horizontal drag flips the picture wherever it starts, even off the arrows.
+			string swipe = pressHeld ? SwipeDirection(Input.mousePosition) : null;
+			if(swipe != null)
+			{
+				FlipPicture(swipe);
+			}
+			// Otherwise a press counts as a tap only if it hit a collider and is released within
 			// MIN_CLICK_MILL seconds of the press.
-			if(timeFrame && pressTime <= ConstantsClass.MIN_CLICK_MILL)
+			else if(timeFrame && pressTime <= ConstantsClass.MIN_CLICK_MILL)
 			{
 				if(pressedTag.Equals("Right") || pressedTag.Equals("Left"))
 				{
-					if(pressedTag.Equals("Right"))
-					{
-						picture+=1;
-					}
-					else
-					{
-						// The index never goes below 0. Right has no upper limit because the
-						// picture number wraps by modulo when loaded.
-						if(picture != 0)
-						{
-							picture-=1;
-						}
-					}
-					// The picture stays blank until the flip ends and the next texture loads.
-					pictureTexture.guiTexture.texture = null;
-					completeRotate = false;
+					FlipPicture(pressedTag);
 				}	
 				if(pressedTag.Equals("Home"))
 				{
@@ -106,7 +108,49 @@
 			}
 			pressTime = 0;
 			timeFrame = false;
+			pressHeld = false;
         }		
+	}
+	
+	/// <summary>
+	/// Starts the flip to the next ("Right") or previous ("Left") picture.
+	/// </summary>
+	private void FlipPicture(string direction)
+	{
+		// RotateObjects reads the direction from pressedTag while the flip runs.
+		pressedTag = direction;
+		if(direction.Equals("Right"))
+		{
+			picture+=1;
+		}
+		else
+		{
+			// The index never goes below 0. Right has no upper limit because the
+			// picture number wraps by modulo when loaded.
+			if(picture != 0)
+			{
+				picture-=1;
+			}
+		}
+		// The picture stays blank until the flip ends and the next texture loads.
+		pictureTexture.guiTexture.texture = null;
+		completeRotate = false;
+	}
+	
+	/// <summary>
+	/// Returns "Right" for a leftward drag (next picture), "Left" for a rightward drag
+	/// (previous picture), or null when the release is not a horizontal swipe.
+	/// </summary>
+	private string SwipeDirection(Vector3 releasePosition)
+	{
+		float dx = releasePosition.x - pressPosition.x;
+		float dy = releasePosition.y - pressPosition.y;
+		if(Mathf.Abs(dx) < Screen.width * MIN_SWIPE_FRACTION || Mathf.Abs(dx) <= Mathf.Abs(dy))
+		{
+			return null;
+		}
+		// Dragging the finger to the left pulls in the next picture, as with a page.
+		return dx < 0 ? "Right" : "Left";
 	}
 	
 	private void RotateObjects()
